The factorial, double factorial, falling factorial and binomial functions in sflintc each return a single value. Series work usually needs a whole run of them: every order from zero up to some highest order, with the base held fixed. Today each caller has to write that loop, or run a recurrence in single precision that carries rounding error along. Please let callers ask for the full run of orders in one call for these four functions. Each entry should equal what the single-value function returns, a negative highest order should be refused clearly, and existing calls must stay as they are.

The four functions that take an integer-like order, factorial, doublefactorial, falling_factorial and binomial, all hand back one SingleC per call. That suits a single coefficient. These functions are mostly of use as coefficients, though, and a power series or a finite difference formula wants orders 0, 1, 2 and so on up to a limit, with the other argument fixed. At present the only way to get that run is for the caller to write the loop, convert each integer to SingleC and collect the results.

The tempting shortcut is a recurrence, multiplying the previous entry by the next factor. In single precision this is where accuracy goes. For factorials the products stay exact through 13!, but 14! has an odd part of 42567525, which is above the 16777216 that a 24-bit significand can hold, so it is rounded, and every later product starts from a rounded value. With a complex or fractional base the rounding can start much sooner. I therefore want each entry to come from the existing single-value function and not from its neighbour. An error in one entry then stays in that entry, and the run agrees with what a caller gets by asking for one order at a time.

I prefer new names over extra overloads of factorial or binomial. The dynamic overloads forward with calls such as factorial(scplx.t(x)), where the argument is dynamic and the overload is picked at run time. An overload of the same name that takes an int or returns an array would join that choice, and a plain integer passed to factorial today could land somewhere new. Distinct names, factorial_table, doublefactorial_table, falling_factorial_table and binomial_table, leave that alone. I also know that another part of the program defines binomial for two dynamic arguments and forwards to the SingleC version here, so keeping the name binomial untouched protects that path as well.

The loop itself is the same for all four, so it goes into one private helper, order_table, which takes the highest order and a function from SingleC to SingleC. For the one-argument functions I can pass factorial and doublefactorial as method groups: the SingleC overload matches the delegate parameter exactly, so it wins over the dynamic one. For the two-argument functions a small lambda holds the base fixed. The order goes in the second position in both cases, because falling_factorial takes a before n and binomial takes n before k.

The integer order has to become a SingleC. The dynamic overloads already rely on scplx.t for that, so the helper uses the same conversion on the loop counter, cast to dynamic so that it goes through the same run-time route. The result is assigned to a SingleC local before the function is called, which keeps the call to the delegate statically typed. falling_factorial_table and binomial_table also get a version whose base is dynamic, in the style of the neighbouring functions, converting the base once and forwarding. The factorial tables need none, since their only argument is an int.

Take falling_factorial with a equal to 0.5. Today a caller who wants orders 0 to 3 makes four calls and stores 1, 0.5, -0.25 and 0.375. Under the new code falling_factorial_table(0.5, 3) returns an array of four entries with those same values, in that order. Likewise binomial_table(4, 4) gives 1, 4, 6, 4, 1, where the present code needs five separate calls to binomial.

The boundary deserves care. The highest order is inclusive, so the array has maxorder + 1 entries and index equals order; a highest order of 0 gives one entry. Without a check, -1 would quietly produce an empty array and -2 would fail on the array size with an unhelpful message, so the helper throws ArgumentOutOfRangeException for anything below zero. All public methods call the parameter maxorder, so the name in the exception matches what the caller wrote. Large factorials leave the single range after 34!; I do not treat that specially, and the table simply holds whatever factorial returns there, probably an infinity.

The comment at the head of the file says that the functions wrap an aflintc routine and that the dynamic overloads forward to the SingleC ones. The tables do neither job directly, since they go through the single-value functions, so that comment needs a sentence on them. The existing functions keep their bodies and signatures.

A test should compare every table entry with the single-value call for the same order, for a real, a fractional and a complex base. It should also pin the length for maxorder 0 and for a larger value, check that doublefactorial_table covers both even and odd orders, confirm that the dynamic and SingleC bases give equal arrays, and expect ArgumentOutOfRangeException with the parameter name maxorder for -1.

@@ -3,6 +3,10 @@
  * wrapping the matching aflintc routine in a delegate and passing it, with the SingleC arguments,
  * to aflintc.SCplxViaArbCS1 or SCplxViaArbCS2. Each overload taking dynamic arguments converts
  * them with scplx.t and forwards to the SingleC overload of the same name.
+ *
+ * The functions ending in _table return the values for all orders 0, 1, ..., maxorder in one array.
+ * Each entry is computed by the single-value function, not by a recurrence from its neighbour, so
+ * rounding errors do not build up along the table.
  */
 namespace ArbPrecNet
 {
@@ -32,6 +36,31 @@
            =>             
                 factorial(scplx.t(x));
 
+/// <summary>
+/// Applies f to the orders 0, 1, ..., maxorder. The entry at index n belongs to order n.
+/// </summary>
+private static SingleC[] order_table(int maxorder, System.Func<SingleC, SingleC> f)
+{
+    if (maxorder < 0)
+        throw new System.ArgumentOutOfRangeException(nameof(maxorder), "The highest order must not be negative.");
+
+    SingleC[] table = new SingleC[maxorder + 1];
+    for (int i = 0; i < table.Length; i++)
+    {
+        // the same conversion as in the overloads taking dynamic arguments
+        SingleC order = scplx.t((dynamic)i);
+        table[i] = f(order);
+    }
+    return table;
+}
+
+/// <summary>
+/// The factorials of 0, 1, ..., maxorder.
+/// </summary>
+public static SingleC[] factorial_table(int maxorder)
+   =>
+        order_table(maxorder, factorial);
+
 public static SingleC doublefactorial(SingleC x)
    =>             
         aflintc.SCplxViaArbCS1(new cb1SArbC1S(aflintc.doublefactorial), x);
@@ -40,6 +69,13 @@
 public static SingleC doublefactorial(dynamic x)
            =>             
                 doublefactorial(scplx.t(x));
+
+/// <summary>
+/// The double factorials of 0, 1, ..., maxorder, even and odd orders alike.
+/// </summary>
+public static SingleC[] doublefactorial_table(int maxorder)
+   =>
+        order_table(maxorder, doublefactorial);
 
 /// <summary>
 /// Two-argument functions use cb1SArbC2S and SCplxViaArbCS2, passing the arguments in the order
@@ -53,6 +89,18 @@
 public static SingleC falling_factorial(dynamic a, dynamic n)
            =>             
                 falling_factorial(scplx.t(a), scplx.t(n));
+
+/// <summary>
+/// The falling factorials of a fixed a for the orders n = 0, 1, ..., maxorder.
+/// </summary>
+public static SingleC[] falling_factorial_table(SingleC a, int maxorder)
+   =>
+        order_table(maxorder, n => falling_factorial(a, n));
+
+
+public static SingleC[] falling_factorial_table(dynamic a, int maxorder)
+           =>
+                falling_factorial_table(scplx.t(a), maxorder);
 
 public static SingleC gamma_ratio(SingleC a, SingleC b)
    =>             
@@ -78,5 +126,17 @@
 public static SingleC binomial(SingleC n, SingleC k)
              =>             
             aflintc.SCplxViaArbCS2(new cb1SArbC2S(aflintc.binomial), n, k);
+
+/// <summary>
+/// The binomial coefficients of a fixed n for k = 0, 1, ..., maxorder. n need not be an integer.
+/// </summary>
+public static SingleC[] binomial_table(SingleC n, int maxorder)
+   =>
+        order_table(maxorder, k => binomial(n, k));
+
+
+public static SingleC[] binomial_table(dynamic n, int maxorder)
+           =>
+                binomial_table(scplx.t(n), maxorder);
 }
 }
